On the mini map a boss room shows only its tile and the boss icon. When the player is standing in that room, the map has no player marker at all, and the room's own exits are never drawn, so a way onward from it is missing. Boss rooms should show their exits like any other room. While the player is in one, the boss icon and the player marker should both be visible inside the tile without overlapping, whatever the tile's proportions. Other rooms, and the boss icon when the player is elsewhere, should look as they do now.

DrawRoom splits on IsBossRoom before it looks at anything else. The boss branch paints the tile, then the boss icon in the middle, and that is all it does. The other branch, taken when Type is not MODULE_None, paints the tile, up to four exit stubs and, if CurrentModule matches the cell, the player icon. Because the two are joined by an else, nothing in the second branch ever reaches a boss room.

The consequence is worst at the moment the map matters most. With the player in the boss room, CurrentModule.X and CurrentModule.Z match that cell, but the comparison sits in the branch that is not taken. Every other cell fails the comparison, so no player marker appears anywhere on the map.

The exits suffer in a quieter way. A neighbour that is drawn as a normal room can paint a stub toward the boss room from its own side, which hides part of the gap. An exit from the boss room toward a cell that is not drawn has no such help, because unvisited cells never reach DrawRoom, so it leaves no trace.

Take a concrete tile: left 5, top 5, 54 wide and 54 high, with a 5 pixel gap between rooms. The icon size is half the room height, so 27. If this is a boss room with the player inside and an exit to the right, the present code paints the tile and a 27 pixel boss icon at left 18.5, top 18.5. The stub that belongs at left 59 is not painted, and neither is the player.

The smallest remedy would be to copy the stub and player code into the boss branch. That doubles four long Rect expressions which must then agree forever, and it does not even work for the marker: the player icon uses the same centred Rect as the boss icon, so it would land exactly on top of it. The branches exist only because the icons differ, so I prefer one path for every drawn room, with the difference confined to the markers.

So DrawRoom first decides whether the cell is drawn at all. It returns early only when the cell is not a boss room and its Type is MODULE_None. Both halves of that condition matter: today a boss room is drawn without its Type being consulted, and testing Type alone could make one vanish. After that it paints the tile, calls DrawConnections and then DrawMarkers, so icons still go on last.

Since tile, stubs and markers all work from the same rectangle, I have DrawMap build it once and pass it in place of two loose coordinates. The position arithmetic is the same expression as before, with the room width and height supplied alongside. DrawRoom is private, so the signature is free to change. The GUI manager calls Initialize with a level manager and later DrawMap, and both keep their signatures.

DrawConnections keeps the stub geometry. Left and right stubs share one vertical position and forward and back stubs share one horizontal position, so each is computed once. The right stub starts at the rectangle's xMax, which is the left edge plus the room width, and the back stub at yMax. A stub drawn from both sides of a gap falls on the same rectangle, which already happens between two ordinary rooms today.

The markers need a real decision about space. Drawing the player over the boss icon hides information, and replacing the boss icon while the player is there makes the map forget what the room is. Side by side says both things. The normal icon is sized from the room's height only, so two of them may be wider than a narrow room. I therefore cap the shared-tile size at a third of the room width, as m_pairedIconSize, and keep m_playerIconSize for any icon that is alone.

With the 54 by 54 tile, the paired size is the smaller of 27 and 18, so 18. The leftover 18 pixels split into three gaps of 6. The boss icon then covers 11 to 29 and the player icon 35 to 53 in a tile that runs from 5 to 59, both with their top at 23. The exit stub appears at left 59, 5 wide and 13.5 high. Once the player leaves, the boss icon is back at 18.5 with size 27.

The cap has to hold for other shapes too. A tile 30 wide and 54 high would give icons of 27, and two of those need 54 pixels. A third of the width gives 10 each, with gaps of about 3.3. On a wide tile, say 115.2 by 64.8, the third is 38.4 and the height rule's 32.4 wins, so nothing shrinks. In general the pair takes at most two thirds of the width, so the gaps stay positive.

Both markers share m_playerLocationStyle, and the present code swaps its background before use in each branch. Two icons in one room make that swap easier to get wrong, so DrawIcon takes the texture and sets the background immediately before its label. I keep the single style instead of adding a boss style filled in CalcMapSize, because that would change when a replaced boss texture takes effect. The comment on the style has to name the method that now does the swap.

There is one thing I still have to check outside this code: that the level builder fills in the four HasExit values for boss modules as it does for others. If it leaves them false, the stubs stay absent and the map is no worse than now. CurrentModule is now read for boss rooms as well, but any ordinary drawn room already reads it, so I do not expect a new precondition there.

A check in the running game should cover a boss room with the player inside, where two separate icons sit within the tile, and the same room after leaving, where only the centred boss icon remains. It should also cover a boss room with an exit toward an unvisited cell, where the stub shows. An ordinary current room should keep its centred marker and stubs, and a visited MODULE_None cell that is not a boss room should still paint nothing. A grid with narrow tiles is worth trying for the size cap.

@@ -4,8 +4,8 @@
  * Initialize or the SetLevelManager setter, because CalcMapSize divides the map rectangle by the
  * grid's width and height to get the room, gap, connection and icon sizes. DrawMap uses Unity's
  * GUI calls, which only work during an OnGUI pass. It opens a group over the map rectangle and
- * calls DrawRoom for each visited cell, which paints the room, its exits and the marker from those
- * cached sizes.
+ * calls DrawRoom for each visited cell, which paints the room, its exits and any boss or player
+ * marker from those cached sizes.
  */
 using UnityEngine;
 
@@ -38,7 +38,7 @@
     private GUIStyle    m_roomStyle;
     private GUIStyle    m_connectionStyle;
     /// <summary>
-    /// The player and boss markers share this style, and DrawRoom sets its background texture
+    /// The player and boss markers share this style, and DrawIcon sets its background texture
     /// before each use.
     /// </summary>
     private GUIStyle    m_playerLocationStyle;
@@ -57,6 +57,10 @@
     private float       m_verticalConnectionWidth;
     private float       m_verticalConnectionHeight;
     private float       m_playerIconSize;
+    /// <summary>
+    /// Icon size used when the boss and player markers stand side by side in one room.
+    /// </summary>
+    private float       m_pairedIconSize;
 
     /// <summary>
     /// This must run before DrawMap, since the styles and sizes only exist once CalcMapSize has
@@ -118,6 +122,9 @@
 
         //PlayerIcon
         m_playerIconSize                                    = m_verticalRoomSize / 2.0f;
+        // Two icons take at most two thirds of the room width, so there is always space around
+        // and between them, even in rooms that are taller than they are wide.
+        m_pairedIconSize                                    = Mathf.Min( m_playerIconSize, m_horizontalRoomSize / 3.0f );
     }
 
     /// <summary>
@@ -140,7 +147,7 @@
             {
                 // Unvisited cells are skipped entirely, so neither the room nor its stubs show.
                 if( m_levelManager.Modules[ i, j ].PreviouslyVisitedRoom )
-                    DrawRoom( ( i * m_horizontalRoomSize ) + ( ( i + 1 ) * m_horizontalBuffer ), m_totalMapSize.height - m_verticalRoomSize + ( -j * m_verticalRoomSize ) - ( ( j + 1 ) * m_verticalBuffer ), i, j );
+                    DrawRoom( new Rect( ( i * m_horizontalRoomSize ) + ( ( i + 1 ) * m_horizontalBuffer ), m_totalMapSize.height - m_verticalRoomSize + ( -j * m_verticalRoomSize ) - ( ( j + 1 ) * m_verticalBuffer ), m_horizontalRoomSize, m_verticalRoomSize ), i, j );
             }
         }
 
@@ -149,62 +156,86 @@
     }
 
     /// <summary>
-    /// The boss branch is tested first, so a boss room shows only its tile and the boss icon, with
-    /// no stubs and no player marker even when the player is in it. Other rooms draw only when
-    /// their Type is not MODULE_None.
-    /// </summary>
-    private void    DrawRoom                ( float a_leftXPosition, float a_topYPosition, int a_xIndex, int a_yIndex )
-    {
-        //Boss Room Gets Special Treatment
-        if( m_levelManager.Modules[ a_xIndex, a_yIndex ].IsBossRoom )
-        {
-            // This overwrites the shared marker style, and the other branch puts the player
-            // texture back before drawing.
-            m_playerLocationStyle.normal.background = m_bossLocationTex;
-            GUI.Label(  new Rect(   a_leftXPosition, a_topYPosition, m_horizontalRoomSize, m_verticalRoomSize ), string.Empty, m_roomStyle );
-            // Centres the square icon by offsetting half of (room size minus icon size) on each
-            // axis.
-            GUI.Label(  new Rect(   a_leftXPosition + ( ( m_horizontalRoomSize - m_playerIconSize ) / 2.0f ), a_topYPosition + ( ( m_verticalRoomSize - m_playerIconSize ) / 2.0f ), m_playerIconSize, m_playerIconSize ), string.Empty, m_playerLocationStyle );
-        }
-        //Draw All other Specific Rooms
-        else if( m_levelManager.Modules[ a_xIndex, a_yIndex ].Type != Module.ModuleType.MODULE_None )
-        {
-            // Restores the player texture that a boss room drawn earlier may have replaced.
-            m_playerLocationStyle.normal.background = m_playerLocationTex;
-            //DRAW ROOMS
-            GUI.Label(  new Rect(   a_leftXPosition, a_topYPosition, m_horizontalRoomSize, m_verticalRoomSize), string.Empty, m_roomStyle );
-            //DRAW CONNECTIONS
-            //LEFT
-            if( m_levelManager.Modules[ a_xIndex, a_yIndex ].HasExitLeft )
-            {
-                // Each stub sits in the gap outside the matching room edge. Left and right stubs
-                // are centred vertically, forward goes above and back below, so with the flipped
-                // rows forward points toward a larger j.
-                GUI.Label(  new Rect(   a_leftXPosition - m_horizontalConnectionWidth, a_topYPosition + ( ( m_verticalRoomSize - m_horizontalConnectionHeight ) / 2.0f ), m_horizontalConnectionWidth, m_horizontalConnectionHeight), string.Empty, m_connectionStyle );
-            }
-            //FORWARD
-            if( m_levelManager.Modules[ a_xIndex, a_yIndex ].HasExitForward )
-            {
-                GUI.Label(  new Rect(   a_leftXPosition + ( ( m_horizontalRoomSize - m_verticalConnectionWidth ) / 2.0f ), a_topYPosition - m_verticalConnectionHeight, m_verticalConnectionWidth, m_verticalConnectionHeight), string.Empty, m_connectionStyle );
-            }
-            //RIGHT
-            if( m_levelManager.Modules[ a_xIndex, a_yIndex ].HasExitRight )
-            {
-                GUI.Label(  new Rect(   a_leftXPosition + m_horizontalRoomSize, a_topYPosition + ( ( m_verticalRoomSize - m_horizontalConnectionHeight ) / 2.0f ), m_horizontalConnectionWidth, m_horizontalConnectionHeight), string.Empty, m_connectionStyle );
-            }
-            //BACK
-            if( m_levelManager.Modules[ a_xIndex, a_yIndex ].HasExitBack )
-            {
-                GUI.Label(  new Rect(   a_leftXPosition + ( ( m_horizontalRoomSize - m_verticalConnectionWidth ) / 2.0f ), a_topYPosition + m_verticalRoomSize, m_verticalConnectionWidth, m_verticalConnectionHeight), string.Empty, m_connectionStyle );
-            }
-
-            //Mark Player Current Room
-            if( m_levelManager.CurrentModule.X == a_xIndex && m_levelManager.CurrentModule.Z == a_yIndex )
-            {
-                // CurrentModule's X and Z are compared with the column and row indices, so the
-                // grid's second index is matched against Z.
-                GUI.Label(  new Rect(   a_leftXPosition + ( ( m_horizontalRoomSize - m_playerIconSize ) / 2.0f ), a_topYPosition + ( ( m_verticalRoomSize - m_playerIconSize ) / 2.0f ), m_playerIconSize, m_playerIconSize), string.Empty, m_playerLocationStyle );
-            }
-        }
+    /// Paints the tile, then the exit stubs, then the markers. A boss room is drawn whatever its
+    /// Type is, and other rooms draw only when their Type is not MODULE_None.
+    /// </summary>
+    private void    DrawRoom                ( Rect a_roomRect, int a_xIndex, int a_yIndex )
+    {
+        var module          = m_levelManager.Modules[ a_xIndex, a_yIndex ];
+        bool isBossRoom     = module.IsBossRoom;
+
+        if( !isBossRoom && module.Type == Module.ModuleType.MODULE_None )
+            return;
+
+        //DRAW ROOM
+        GUI.Label( a_roomRect, string.Empty, m_roomStyle );
+
+        //DRAW CONNECTIONS
+        DrawConnections( a_roomRect, a_xIndex, a_yIndex );
+
+        //DRAW MARKERS
+        // CurrentModule's X and Z are compared with the column and row indices, so the grid's
+        // second index is matched against Z.
+        bool isPlayerRoom   = m_levelManager.CurrentModule.X == a_xIndex && m_levelManager.CurrentModule.Z == a_yIndex;
+        DrawMarkers( a_roomRect, isBossRoom, isPlayerRoom );
+    }
+
+    /// <summary>
+    /// Each stub sits in the gap outside the matching room edge. Left and right stubs are centred
+    /// vertically, forward goes above and back below, so with the flipped rows forward points
+    /// toward a larger row index.
+    /// </summary>
+    private void    DrawConnections         ( Rect a_roomRect, int a_xIndex, int a_yIndex )
+    {
+        var module          = m_levelManager.Modules[ a_xIndex, a_yIndex ];
+        float sideStubY     = a_roomRect.y + ( ( a_roomRect.height - m_horizontalConnectionHeight ) / 2.0f );
+        float middleStubX   = a_roomRect.x + ( ( a_roomRect.width - m_verticalConnectionWidth ) / 2.0f );
+
+        //LEFT
+        if( module.HasExitLeft )
+            GUI.Label( new Rect( a_roomRect.x - m_horizontalConnectionWidth, sideStubY, m_horizontalConnectionWidth, m_horizontalConnectionHeight ), string.Empty, m_connectionStyle );
+        //FORWARD
+        if( module.HasExitForward )
+            GUI.Label( new Rect( middleStubX, a_roomRect.y - m_verticalConnectionHeight, m_verticalConnectionWidth, m_verticalConnectionHeight ), string.Empty, m_connectionStyle );
+        //RIGHT
+        if( module.HasExitRight )
+            GUI.Label( new Rect( a_roomRect.xMax, sideStubY, m_horizontalConnectionWidth, m_horizontalConnectionHeight ), string.Empty, m_connectionStyle );
+        //BACK
+        if( module.HasExitBack )
+            GUI.Label( new Rect( middleStubX, a_roomRect.yMax, m_verticalConnectionWidth, m_verticalConnectionHeight ), string.Empty, m_connectionStyle );
+    }
+
+    /// <summary>
+    /// A lone marker is centred in the room. When the player is in the boss room both markers are
+    /// shown, boss on the left and player on the right, with equal gaps beside and between them.
+    /// </summary>
+    private void    DrawMarkers             ( Rect a_roomRect, bool a_isBossRoom, bool a_isPlayerRoom )
+    {
+        if( a_isBossRoom && a_isPlayerRoom )
+        {
+            float gap           = ( a_roomRect.width - ( 2.0f * m_pairedIconSize ) ) / 3.0f;
+            float edgeToCentre  = gap + ( m_pairedIconSize / 2.0f );
+
+            DrawIcon( m_bossLocationTex, a_roomRect, a_roomRect.x + edgeToCentre, m_pairedIconSize );
+            DrawIcon( m_playerLocationTex, a_roomRect, a_roomRect.xMax - edgeToCentre, m_pairedIconSize );
+        }
+        else if( a_isBossRoom )
+        {
+            DrawIcon( m_bossLocationTex, a_roomRect, a_roomRect.center.x, m_playerIconSize );
+        }
+        else if( a_isPlayerRoom )
+        {
+            DrawIcon( m_playerLocationTex, a_roomRect, a_roomRect.center.x, m_playerIconSize );
+        }
+    }
+
+    /// <summary>
+    /// Draws a square icon around the given horizontal centre, centred vertically in the room. The
+    /// marker style is shared, so its texture is set here every time.
+    /// </summary>
+    private void    DrawIcon                ( Texture2D a_iconTex, Rect a_roomRect, float a_centreX, float a_iconSize )
+    {
+        m_playerLocationStyle.normal.background = a_iconTex;
+        GUI.Label( new Rect( a_centreX - ( a_iconSize / 2.0f ), a_roomRect.y + ( ( a_roomRect.height - a_iconSize ) / 2.0f ), a_iconSize, a_iconSize ), string.Empty, m_playerLocationStyle );
     }
 }
